The two measurement trees do not check the measurement nodes they build. The WBS tree hangs a measurement under a WBS group when its WBS id names one, although a measurement belongs under a WBS item. Neither tree rejects a measurement whose id is empty or already used by another node. An empty id collides with the "no parent" value the model nodes use. A repeated id gives two nodes the same key. Each tree should hold unique, non-empty ids, with every measurement under a node of the kind it belongs to.

Both tree builders bind their lists by Id and ParentId. Guid.Empty serves as the "no parent" value: the doc of IfcMsrmntsTreeNode says a model has ParentId Guid.Empty, and MsrmntsIfcTree builds its model nodes that way. The first loop of each builder is careful about its ids. MsrmntsIfcTree skips a drawing whose DrngId is empty and uses models.Add to skip a repeated one. WbsMsrmntsIfcTree does the same for WPGID with items.Add. The second loop, which adds the measurements, checks nothing about the measurement's own id. It only asks whether the parent id is in the set.

An empty ClmnMsrmntId is the worst case. Take a measurement row with DrngId D1 and an empty MsrmntId. Today MsrmntsIfcTree adds a node with Id Guid.Empty and ParentId D1. Every model node, D1 included, has ParentId Guid.Empty, so read as key and parent the list now says D1 is the parent of the empty node and the empty node is the parent of D1. That is a cycle in data meant to be a forest. Whatever the tree makes of it, the models no longer sit cleanly at the root.

A repeated id is milder but still wrong. Two rows carrying the same MsrmntId M become two nodes with key M. A measurement id that happens to equal a drawing id would clash with that model's key in the same way. The first loops already treat a second occurrence as something to drop, so the measurement loops should follow the same rule.

The WBS tree has a second problem. Its set is called items, but the first loop adds every WPGID to it, groups as well as items. The measurement loop then admits any measurement whose ClmnWbsId is in the set. A measurement whose WbsId names a group G today gets a node with ParentId G and sits among the group's child items. That contradicts the method's own summary ("each measurement under its item") and the doc of IfcWbsMsrmntsTreeNode ("a measurement (under its item)"). Such an assignment is stale or wrong data, and the tree should not present it as a valid placement.

For the WBS tree I split the one set into two. A new nodes set takes over the role of catching repeated and empty ids: every group, item and measurement id goes into it. The items set keeps only rows whose WPIsGroup is false. The first loop reads WPIsGroup once into a local isGroup. It uses that local both to fill items and to pick NodeType, so both decisions come from the same read. The NodeType values are unchanged: Group for groups, WbsItem otherwise.

The measurement loop of the WBS tree then keeps a row only if three things hold. Its wbsId must be in items, its MsrmntId must not be Guid.Empty, and nodes.Add(id) must succeed. That last check rejects an id already used by a WBS row or by an earlier measurement in one step. Using Add rather than Contains matters here: the first measurement with a given id claims it, and later ones are skipped, the same first-wins rule the drawing and WBS loops already use.

MsrmntsIfcTree needs no group and item distinction, because every drawing node is a model. I keep models for the drawings and add a msrmnts set for the measurement ids. A measurement row is kept when its drngId is in models, its id is not empty, its id is not itself a model id, and msrmnts.Add(id) succeeds. I could have merged models and measurement ids into one set, as in the WBS tree. But models is already read as "the drawings of the tree" by the parent check, and putting measurement ids into it would let a measurement act as a parent for another. Keeping it separate avoids that.

The id is now read once into a local in both loops and passed to the node's Id. Before, it was read inline in the initializer. The value is the same; reading it earlier just lets the check and the node use it without a second lookup.

I considered fixing the rows instead of dropping them. A group-assigned measurement could be hung under the group's first item, or an empty id could be given a fresh Guid. Both would invent data the project does not hold. A fresh id would also change on every reload, so any selection kept by id would break. Dropping the row from the tree is the honest outcome and matches how the builders already treat a bad drawing or WBS row.

Some examples under the new lines. Two measurement rows with MsrmntId M, both under item I, give one node M under I, from the first row. A measurement with WbsId G, where G is a group, gives no node in the WBS tree. Before, it gave a node with ParentId G. A measurement with DrngId D1 and empty MsrmntId gives no node in the model tree and none in the WBS tree, where before it gave one in the model tree, and one in the WBS tree when its WbsId named a WBS row. A well-formed measurement M under item I with model D1 yields the same nodes as today: same Id, ParentId, Descr, Value, Unit, Pos, NodeType and DrngId, in the same order. The WBS group and item nodes and the drawing nodes are built exactly as before.

Callers see only the lists. IfcMsrmntsTreeCtrl binds MsrmntsTreeNodes and IfcWbsMsrmntsTreeCtrl binds WbsMsrmntsTreeNodes, and neither signature changes. The only difference they see is that the rows described above no longer appear. IfcModelMsrmnts and the IfcMsrmntRow grid rows are not part of this. A grid has no parent links, so an empty or repeated id does not break its structure the same way, and I leave it alone.

A test should pin down four cases. First, a measurement with an empty MsrmntId appears in neither tree. Second, two rows sharing an id give a single node, carrying the first row's Descr. Third, a measurement whose id equals a drawing id or a WPGID is left out. Fourth, a measurement assigned to a WBS group is missing from the WBS tree but still appears in the model tree under its drawing, since that part of its data is sound. A last case should confirm that a clean measurement still gets ParentId equal to its item and DrngId equal to its model.

@@ -72,6 +72,7 @@
         {
             IfcMsrmntsTreeData res = new IfcMsrmntsTreeData();
             HashSet<Guid> models = new HashSet<Guid>();
+            HashSet<Guid> msrmnts = new HashSet<Guid>();
             int pos = 0;
             foreach (DataRow drng in IfcMsrmntsData.Rows(LoadDrawings(proj, Guid.Empty)))
             {
@@ -92,11 +93,13 @@
             foreach (DataRow row in IfcMsrmntsData.Msrmnts(IfcMsrmntsData.Load(proj)))
             {
                 Guid drngId = IfcMsrmntsData.GetGuid(row, IfcMsrmntsData.ClmnDrngId);
-                if (!models.Contains(drngId))
+                Guid id = IfcMsrmntsData.GetGuid(row, IfcMsrmntsData.ClmnMsrmntId);
+                // Guid.Empty is the parent of the models, and a key taken twice leaves its children ambiguous.
+                if (!models.Contains(drngId) || id == Guid.Empty || models.Contains(id) || !msrmnts.Add(id))
                     continue;
                 res.MsrmntsTreeNodes.Add(new IfcMsrmntsTreeNode
                 {
-                    Id = IfcMsrmntsData.GetGuid(row, IfcMsrmntsData.ClmnMsrmntId),
+                    Id = id,
                     ParentId = drngId,
                     Descr = IfcMsrmntsData.GetString(row, IfcMsrmntsData.ClmnDescr),
                     Unit = IfcMsrmntsData.GetString(row, IfcMsrmntsData.ClmnUnit),
@@ -114,14 +117,19 @@
         public static IfcWbsMsrmntsTreeData WbsMsrmntsIfcTree(IProjectDomainExt proj)
         {
             IfcWbsMsrmntsTreeData res = new IfcWbsMsrmntsTreeData();
+            // Every id of the tree, groups and measurements included; only items may hold measurements.
+            HashSet<Guid> nodes = new HashSet<Guid>();
             HashSet<Guid> items = new HashSet<Guid>();
             if (proj.WBS != null)
             {
                 foreach (DataRow wbs in IfcMsrmntsData.Rows(proj.WBS))
                 {
                     Guid id = IfcMsrmntsData.GetGuid(wbs, "WPGID");
-                    if (id == Guid.Empty || !items.Add(id))
+                    if (id == Guid.Empty || !nodes.Add(id))
                         continue;
+                    bool isGroup = IfcMsrmntsData.GetBool(wbs, "WPIsGroup", false);
+                    if (!isGroup)
+                        items.Add(id);
                     res.WbsMsrmntsTreeNodes.Add(new IfcWbsMsrmntsTreeNode
                     {
                         Id = id,
@@ -130,7 +138,7 @@
                         Value = null,
                         Unit = "",
                         Pos = IfcMsrmntsData.GetInt(wbs, "WPPos"),
-                        NodeType = IfcMsrmntsData.GetBool(wbs, "WPIsGroup", false) ? (int)TreeNodeType.Group : (int)TreeNodeType.WbsItem,
+                        NodeType = isGroup ? (int)TreeNodeType.Group : (int)TreeNodeType.WbsItem,
                         DrngId = Guid.Empty
                     });
                 }
@@ -139,11 +147,13 @@
             foreach (DataRow row in IfcMsrmntsData.Msrmnts(IfcMsrmntsData.Load(proj)))
             {
                 Guid wbsId = IfcMsrmntsData.GetGuid(row, IfcMsrmntsData.ClmnWbsId);
-                if (!items.Contains(wbsId))
+                Guid id = IfcMsrmntsData.GetGuid(row, IfcMsrmntsData.ClmnMsrmntId);
+                // A measurement hangs under an item only, under a key no other node of the tree has.
+                if (!items.Contains(wbsId) || id == Guid.Empty || !nodes.Add(id))
                     continue;
                 res.WbsMsrmntsTreeNodes.Add(new IfcWbsMsrmntsTreeNode
                 {
-                    Id = IfcMsrmntsData.GetGuid(row, IfcMsrmntsData.ClmnMsrmntId),
+                    Id = id,
                     ParentId = wbsId,
                     Descr = IfcMsrmntsData.GetString(row, IfcMsrmntsData.ClmnDescr),
                     Value = IfcMsrmntsData.GetDecimal(row, IfcMsrmntsData.ClmnValue),
